The despeckle engine class states the same few rules over and over. Each of its five getters spells out the disposed check, the static-constructor check appears three times in two opposite forms, both constructors carry their own copy of the dispose-on-failure block, and four input fields repeat the same long native binding expression. A change to any rule has to be made in several places, and one missed copy would go unnoticed. Please restructure the class so each rule is stated once. Callers must see the same members, exception types, texts and field order as today.

The class has a small job: it stands in front of a native engine object and hands out managed wrappers for its fields. Very little of its body says that. Most of it is ceremony around four rules: do not run before the class is ready, do not hand out a wrapper after disposal, do not leave a half-built object behind, and take each input from the native field of a given name. Each rule is written out wherever it applies.

The getters show it most plainly. computeMode, kernelSize, inImage, thresholdFactor and outImage each test HasDispose, throw an ObjectDisposedException built with "Object already disposed.", copy the member into a local called returnValue and return that local. The only thing that differs between the five is the member and its type. Nothing ties the five tests together, so a change to one of them would leave the others behind without any complaint from the compiler.

The readiness rule is worse, because its copies do not look alike. NativeDerivedClassInit and the pointer constructor throw when classInitialized is false. The command constructor is written the other way round: when the flag is true it clears constructing and returns from inside the try, and otherwise falls through to the throw. The result is the same, but a reader has to work through an early return and a finally block to be sure that the successful path does not dispose the object.

Both constructors also carry the constructing flag and the finally block that calls Dispose(true). That part is the most delicate code here, since it decides whether a failed construction releases what it has already taken. I want exactly one copy, with the reason for its order written beside it.

The binding lines have a similar problem on a smaller scale. thresholdFactor, computeMode, kernelSize and inImage each nest a call to SoFieldContainer_addField, with UnmanagedHandle.ToPointer() and a name, inside a new IntPtr inside a wrapper constructor. The name is the one part that matters, and it sits near the far end of a very long line. outImage is different: it takes this and the name "outImage", not a field pointer, so it should keep its own form.

I therefore give each rule one private member. RequireClassInitialized holds the flag test, RequireNotDisposed holds the disposal test, BuildOrDispose runs the construction steps and disposes if they do not finish, and AddNativeField turns a field name into the pointer that a wrapper needs. All four are private, so the surface that other code relies on does not grow. I know that elsewhere in the program a handle target is cast to this type and a method returns this type from a native record; both depend only on the type itself, which stays as it is.

For the getters I consider one generic method that takes the member and returns it after the check. It would make each getter a single line, but the member would then be read before the test and not after it. In ordinary use that makes no difference, yet I would rather keep the present order than argue that it is harmless. A call to RequireNotDisposed followed by a direct return is short enough, and the returnValue locals can go, as they add nothing.

For construction, the alternative is to have the command constructor and the pointer constructor share an initializer through constructor chaining. That does not fit: the pointer constructor passes Disable to the base, while the other forwards the command it receives. Passing the steps as a delegate leaves both base calls alone. BuildOrDispose tests the flag inside the try, as both constructors do now, then runs the steps, and only then clears constructing. The pointer constructor supplies three steps; the command constructor supplies none, because all it does today is test the flag. The cost is a small delegate object per construction, which is probably negligible next to the native calls.

The order within the pointer constructor's steps matters and stays: the handle is set first, then CandidateForStrongReference, then InitializeManagedFields, which needs UnmanagedHandle to be in place. I drop the detour that casts obj to a typed native pointer and straight back to an IntPtr, since the address comes out unchanged and nothing else uses the typed pointer. The unsafe modifier on that constructor then has no work to do, but it does no harm and I leave the signature alone.

Take a disposed engine and a read of kernelSize. At present the getter finds HasDispose true and throws ObjectDisposedException, with "Object already disposed." as the constructor argument. In the new form RequireNotDisposed finds the same property true and throws the same type with the same argument. On a live engine both forms return the reference held in m_kernelSize. The one visible trace of the change is an extra frame in the stack trace, which no caller should depend on.

Now take a pointer construction in which wrapping the field named "kernelSize" throws. At present thresholdFactor, outImage and computeMode are already assigned, constructing is still true, the finally block calls Dispose(true), and the exception carries on to the caller. In the new form the exception leaves InitializeManagedFields, passes out of the delegate and reaches the finally block in BuildOrDispose with constructing still true. So Dispose(true) runs once and the caller receives the same exception. There is no catch in either version, so nothing is wrapped or replaced.

The command constructor deserves its own check, since its shape changes most. With classInitialized true, today it sets constructing to false and returns, and the finally block does nothing. In the new form RequireClassInitialized returns, the empty steps run, constructing becomes false and the finally block again does nothing. With the flag false, both throw System.Exception with "Unexpected behavior of static constructors." and then call Dispose(true) before it reaches the caller. The static constructor sets the flag before it calls NativeDerivedClassInit, so moving that method's test into RequireClassInitialized does not alter class setup either.

Field order is the other thing I must not disturb. The native side is asked for thresholdFactor, then computeMode, kernelSize and inImage, with the output built after the first of them, and the base method is called last. I keep that sequence exactly, because the native container may well care about the order in which fields are requested. AddNativeField passes its argument through untouched, so the four names reach SoFieldContainer_addField as they do now.

Tests should pin behaviour and not structure. One should build an engine, check that all five getters return a non-null object and that a second read gives the same reference, then dispose it and check that each of the five throws ObjectDisposedException. If the native layer can be made to fail while a field is being added, another should check that the object ends up disposed and that the original exception gets through. Neither should need to know about the private members, so both ought to hold before and after this work.

@@ -45,12 +45,8 @@
             // reference unchanged.
             get
             {
-                if (this.HasDispose)
-                {
-                    throw (new System.ObjectDisposedException("Object already disposed."));
-                }
-                SoSFEnum<SoImageVizEngine.ComputeModes> returnValue = this.m_computeMode;
-                return returnValue;
+                RequireNotDisposed();
+                return this.m_computeMode;
             }
         }
         
@@ -60,12 +56,8 @@
             // through it.
             get
             {
-                if (this.HasDispose)
-                {
-                    throw (new System.ObjectDisposedException("Object already disposed."));
-                }
-                SoSFVec3i32 returnValue = this.m_kernelSize;
-                return returnValue;
+                RequireNotDisposed();
+                return this.m_kernelSize;
             }
         }
         
@@ -73,12 +65,8 @@
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw (new System.ObjectDisposedException("Object already disposed."));
-                }
-                SoSFImageDataAdapter returnValue = this.m_inImage;
-                return returnValue;
+                RequireNotDisposed();
+                return this.m_inImage;
             }
         }
         
@@ -87,12 +75,8 @@
             // Same guard; returns the float threshold wrapper.
             get
             {
-                if (this.HasDispose)
-                {
-                    throw (new System.ObjectDisposedException("Object already disposed."));
-                }
-                SoSFFloat returnValue = this.m_thresholdFactor;
-                return returnValue;
+                RequireNotDisposed();
+                return this.m_thresholdFactor;
             }
         }
         
@@ -101,12 +85,8 @@
             // Same guard; returns the output object of this engine.
             get
             {
-                if (this.HasDispose)
-                {
-                    throw (new System.ObjectDisposedException("Object already disposed."));
-                }
-                SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> returnValue = this.m_outImage;
-                return returnValue;
+                RequireNotDisposed();
+                return this.m_outImage;
             }
         }
         
@@ -116,10 +96,7 @@
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if ((classInitialized == false))
-            {
-                throw (new System.Exception("Unexpected behavior of static constructors."));
-            }
+            RequireClassInitialized();
             // Native class-level hook for this type.
             Module1.aqec();
         }
@@ -131,30 +108,14 @@
         protected internal unsafe SoDespeckleProcessing(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Disable)
         {
-            // Cleared only after the last step in the try, so any throw before it makes finally
-            // call Dispose(true) and the exception still reaches the caller.
-            bool constructing = true;
-            try
-            {
-                if ((classInitialized == false))
-                {
-                    throw (new System.Exception("Unexpected behavior of static constructors."));
-                }
-                global::SoDespeckleProcessing* objAsSoDespeckleProcessing = ((global::SoDespeckleProcessing*)(obj.ToPointer()));
-                // Set before InitializeManagedFields because that method passes UnmanagedHandle to
-                // each SoFieldContainer_addField call.
-                base.SetUnmanagedHandle(((System.IntPtr)(objAsSoDespeckleProcessing)), true);
+            BuildOrDispose(delegate
+            {
+                // Set before InitializeManagedFields because that method adds every native field
+                // through UnmanagedHandle.
+                base.SetUnmanagedHandle(obj, true);
                 this.CandidateForStrongReference = true;
                 InitializeManagedFields();
-                constructing = false;
-            }
-            finally
-            {
-                if (constructing)
-                {
-                    this.Dispose(true);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -164,11 +125,11 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_thresholdFactor = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "thresholdFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_thresholdFactor = new SoSFFloat(AddNativeField("thresholdFactor"), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_kernelSize = new SoSFVec3i32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "kernelSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(AddNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_kernelSize = new SoSFVec3i32(AddNativeField("kernelSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new SoSFImageDataAdapter(AddNativeField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
         
@@ -179,23 +140,8 @@
         protected internal SoDespeckleProcessing(SoNetBase.ConstructorCommand c) : 
                 base(c)
         {
-            bool constructing = true;
-            try
-            {
-                if ((classInitialized == true))
-                {
-                    constructing = false;
-                    return;
-                }
-                throw (new System.Exception("Unexpected behavior of static constructors."));
-            }
-            finally
-            {
-                if (constructing)
-                {
-                    this.Dispose(true);
-                }
-            }
+            // No steps of its own: only the class-ready check applies here.
+            BuildOrDispose(delegate { });
         }
         
         /// <summary>
@@ -210,5 +156,58 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
+
+        /// <summary>
+        /// Throws while the static constructor has not yet set the ready flag.
+        /// </summary>
+        private static void RequireClassInitialized()
+        {
+            if ((classInitialized == false))
+            {
+                throw (new System.Exception("Unexpected behavior of static constructors."));
+            }
+        }
+
+        /// <summary>
+        /// Guard shared by all field getters; throws once this object is disposed.
+        /// </summary>
+        private void RequireNotDisposed()
+        {
+            if (this.HasDispose)
+            {
+                throw (new System.ObjectDisposedException("Object already disposed."));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of an instance constructor after the class-ready check. If the check or
+        /// any step throws, the object is disposed and the exception still reaches the caller.
+        /// </summary>
+        private void BuildOrDispose(System.Action steps)
+        {
+            // Cleared only after the last step, so any throw before it makes finally dispose.
+            bool constructing = true;
+            try
+            {
+                RequireClassInitialized();
+                steps();
+                constructing = false;
+            }
+            finally
+            {
+                if (constructing)
+                {
+                    this.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the native field pointer for fieldName; the unmanaged handle must be set.
+        /// </summary>
+        private unsafe IntPtr AddNativeField(string fieldName)
+        {
+            return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+        }
     }
 }
